The phase rulers on/off option always puts its caption on a line of its own above the Off/On switch. In a short or crowded settings panel that costs a full caption line plus a gap for a single two-state setting, and the hosting view has no way to ask for anything else.

Let the hosting view choose to show the caption on the same row as the switch, to its left, and change that choice while the view is on screen. Anyone who does not ask for it must keep today's stacked arrangement, and switching back must restore it exactly.

The arrangement of this option is decided once, while the subviews are created. A single array of constraints goes straight into AddConstraints: the caption's top edge is tied to the view's top edge, the switch starts 5 points under the caption's bottom edge, and the switch runs to the bottom and both sides. Nothing keeps a reference to that array, so once it is installed there is no handle for replacing it, and the class offers no member that influences it.

The cost is vertical space. Say the caption is 16 points tall, the switch is 24, and the host lets the view take its natural height. The present constraints then need 16 + 5 + 24 = 45 points for one binary choice. If both share a row, the switch's 24 points are enough. In a panel that stacks several options, that difference matters more than the width the caption would take from the switch.

I want the choice to be a settable boolean property, CaptionBesideSwitch, with false as its default. A constructor parameter is the obvious alternative, but this view is registered with a view locator against its view model type, and the locator probably creates it from the view model alone. An extra parameter, even an optional one, could upset that if construction goes through reflection. A property leaves the constructor as it is, and the phase rulers view, which holds this view in a field, can set it once the view exists. It also covers changing the arrangement later, which a constructor argument would not.

For the mechanism I keep two complete sets of constraints, stackedConstraints and besideConstraints, and install one at a time. The stacked set is the existing array, entry for entry, now stored in a field before being added. Some edges appear in both sets, such as the switch's bottom and right edges. I could factor those into a third, permanent set, but then neither arrangement could be read in one place, and saving a few entries is not worth that. Adjusting constants on live constraints does not work either, because the two arrangements tie different anchors together.

The row layout needs a rule for dividing the width. I could let the caption take its natural width and give the switch the remainder, but that depends on the hugging priorities of the label and of the BoundView, and on how long the localized caption happens to be. Tying the switch's left edge to the view's horizontal centre is deterministic and keeps the switch the same size in every language. The caption then ends 5 points before the switch, matching the gap the stacked layout uses vertically. A very long translation may be cut off or wrap in its half, depending on how the label is configured, so that should be checked with the longest caption before a host opts in.

With a view 200 points wide, the present constraints put the switch from 0 to 200, beginning 5 points below the caption. Under the new code, with the property left at false, the same entries are installed and the result is identical. With it set to true, the switch covers 100 to 200 and fills the full height of the view, while the caption covers 0 to 95 and is centred vertically.

Height has one trap. In the row layout the switch is pinned to the top and bottom, and the caption is only centred, so a caption taller than the switch could spill out of the view on both sides. I add a constraint that the caption's top may not rise above the view's top. Combined with the centring, this forces the view to be at least as tall as the caption: a 30 point caption next to a 24 point switch asks for 30 points, and the switch stretches to match.

The order inside the setter matters. If the incoming set were added while the outgoing one was still installed, the switch's top would have to equal both the view's top and the caption's bottom plus 5, and Auto Layout would probably complain about conflicting constraints. So the outgoing set is removed first. Assigning the value the property already has returns early, because otherwise it would try to remove a set that is not installed and add one that already is. Both sets are built during subview creation, before the constructor finishes, so the setter never meets a null array.

Nothing about bindings or lifetime needs to move. The label and the BoundView stay the same objects in both arrangements, so the selected state and the localized text should carry over a swap untouched. The summary at the top of the source describes how the view is laid out, so it should mention the alternative as well.

A test should host the view at a fixed width of 200, lay it out, and check the frames in three states: untouched, set to true, and set back to false. The first and third must match, and in the second the switch must start at 100 with the caption ending at 95. It is also worth assigning true twice in a row and confirming that the view's number of constraints does not grow. A tall caption font would cover the height rule.

@@ -3,6 +3,8 @@
  * creates the label and a BoundView and pins them with constraints. It then binds each button to a
  * command and a state property of the view model and calls Invalidate. The label, the BoundView
  * and both buttons go into one CompositeDisposable that Dispose releases.
+ * The caption sits above the switch unless CaptionBesideSwitch puts both on one row; the view keeps
+ * one set of constraints for each layout and swaps them.
  */
 using System;
 using AppKit;
@@ -21,6 +23,11 @@
         ThemedTextField2 myTextView;
         BoundView<PhaseRulersEnabledOptionViewModel> dropDown;
 
+        // Only one of these sets is installed at a time, chosen by captionBesideSwitch.
+        NSLayoutConstraint[] stackedConstraints;
+        NSLayoutConstraint[] besideConstraints;
+        bool captionBesideSwitch;
+
         readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public PhaseRulersEnabledOptionView(PhaseRulersEnabledOptionViewModel viewModel) : base()
@@ -29,6 +36,26 @@
             CreateSubViews();
             BindSubViews();
             ViewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption shares one row with the switch. The default is false,
+        /// which keeps the caption above the switch.
+        /// </summary>
+        public bool CaptionBesideSwitch
+        {
+            get => captionBesideSwitch;
+            set
+            {
+                if (captionBesideSwitch == value)
+                    return;
+
+                captionBesideSwitch = value;
+
+                // The outgoing set goes first, so that the two never contradict each other.
+                RemoveConstraints(value ? stackedConstraints : besideConstraints);
+                AddConstraints(value ? besideConstraints : stackedConstraints);
+            }
         }
 
         void CreateSubViews()
@@ -40,9 +67,9 @@
             disposables.Add(dropDown);
             AddSubview(dropDown);
 
-            // Uses the same stacking as the boundary mode option: caption on top, switch 5 points
-            // below, stretched to the bottom and to both sides.
-            AddConstraints(new[]
+            // The default uses the same stacking as the boundary mode option: caption on top, switch
+            // 5 points below, stretched to the bottom and to both sides.
+            stackedConstraints = new[]
             {
                 myTextView.TopAnchor.ConstraintEqualTo(TopAnchor),
                 myTextView.LeftAnchor.ConstraintEqualTo(LeftAnchor),
@@ -52,7 +79,10 @@
                 dropDown.BottomAnchor.ConstraintEqualTo(BottomAnchor),
                 dropDown.LeftAnchor.ConstraintEqualTo(LeftAnchor),
                 dropDown.RightAnchor.ConstraintEqualTo(RightAnchor)
-            });
+            };
+            besideConstraints = MakeBesideConstraints();
+
+            AddConstraints(stackedConstraints);
         }
 
         void BindSubViews()
@@ -72,6 +102,24 @@
             onButton.TextAlignment = NSTextAlignment.Center;
         }
 
+        // Caption in the left half, switch in the right half, with 5 points between them.
+        NSLayoutConstraint[] MakeBesideConstraints()
+        {
+            return new[]
+            {
+                myTextView.LeftAnchor.ConstraintEqualTo(LeftAnchor),
+                myTextView.RightAnchor.ConstraintEqualTo(dropDown.LeftAnchor, -5f),
+                myTextView.CenterYAnchor.ConstraintEqualTo(CenterYAnchor),
+                // Keeps the view at least as tall as the centred caption.
+                myTextView.TopAnchor.ConstraintGreaterThanOrEqualTo(TopAnchor),
+
+                dropDown.TopAnchor.ConstraintEqualTo(TopAnchor),
+                dropDown.BottomAnchor.ConstraintEqualTo(BottomAnchor),
+                dropDown.LeftAnchor.ConstraintEqualTo(CenterXAnchor),
+                dropDown.RightAnchor.ConstraintEqualTo(RightAnchor)
+            };
+        }
+
         #region IDisposable Support
 
         protected override void Dispose(bool disposing)
